Lock records can only be read, saved or deleted one at a time. A caller holding several keys, for example when a picking wave finishes and all its locks must be released, has to write its own loop each time. Those loops differ in ordering, cancellation and how a single failure is reported. The client should accept a batch for single-record reads, saves and deletes. Each item should behave exactly like the one-record call, with the same routes and events and nothing new on the server. Results should come back in a clear, predictable form.

The client handles exactly one record per call. GetAsync takes one KeyLockRealtimeRequest and sends it as a GET to lockRealtime/get. SetAsync takes one SetLockRealtimeRequest and hands three delegates to the base SetAsync: the local service call, a publish under "RenneVik.Warehouse.LockRealtime:Set", and a POST to lockRealtime/set. DeleteAsync follows the same three-delegate shape, publishing under ":Delete" and sending HttpMethod.Delete. Nothing in the class accepts more than one key or one payload, apart from SyncAsync. SyncAsync takes a SyncRequest wrapper and has a different meaning altogether.

Warehouse locks tend to come and go in groups. A wave, a transfer or a cancelled order can hold several records at once. With the current surface, every caller writes its own foreach over SetAsync or DeleteAsync, and each loop makes its own choices. Does it stop at the first false? Does it check the token between items? Does it run the calls in parallel? Those choices matter here. Every save and delete publishes an event, so the order and number of events that subscribers see depends on how the caller happened to loop.

I want the batch behaviour decided once, in the client. The obvious alternative the code suggests is a new server route, something like lockRealtime/setMany, or new event names. I rule that out. It would change what the server and the subscribers have to understand, and ILockRealtimeService exposes only PageAsync, GetListAsync, GetAsync, SetAsync, SyncAsync and DeleteAsync, so there is nothing local to call for a real bulk write. The other tempting route is SyncAsync, because it already carries many items. Its payload shape and its meaning are not those of "save these records": it publishes the whole wrapper under ":Sync" and has no HTTP delegate at all. Folding batch saves into it would silently change which handlers fire and drop the remote path.

So the batch methods compose the existing single-record methods. GetManyAsync calls GetAsync per key, SetManyAsync calls SetAsync per item, and DeleteManyAsync calls DeleteAsync per key. Because they call the public virtual methods and not the base helpers directly, a subclass that overrides SetAsync or DeleteAsync gets that override used inside batches too. Each item still goes through whatever path the base helpers choose for a single call. That is probably the local service when one is registered, and otherwise the publisher or HTTP. It also publishes exactly one ":Set" or ":Delete" event with the same single-request payload a one-off call would.

The items run sequentially, in the order the enumerable yields them, and never in parallel. Parallel calls would reorder the published events for subscribers. They would also multiply concurrent HTTP requests from a transient client, and they would make "which items were applied" much harder to reason about when something throws. Sequential execution costs latency for large batches, but lock batches are usually small, and predictable ordering is worth more here.

For writes I need a rule for a false result. I choose to attempt every item and return true only if all of them returned true. Releasing locks is the main use. One record that is already gone or stale should not leave the remaining locks in place just because it came first. An exception is different. It propagates immediately from the item that threw, the items before it stay applied, and the items after it are not attempted. That matches what a hand-written loop would do and needs no special wrapping. Both write methods share one private static helper, ApplyEachAsync. It takes the enumerable and a delegate over the single-record method, so the null check, the cancellation check and the result rule exist once.

Cancellation is checked with ThrowIfCancellationRequested before each item, and the same token is passed into each single-record call. A cancelled token therefore stops the batch between items and also reaches whichever path is in flight. A token that is already cancelled throws before the first item, so nothing is published.

For reads, GetManyAsync returns an IList<LockRealtimeResponse> with one entry per key, in key order. I deliberately do not filter out missing records. GetAsync on an unknown key probably yields null, and if I dropped those entries the caller could no longer match results back to keys by position. Keeping positions stable is the more useful contract. A caller who wants only the found records can filter afterwards.

The edge cases fall out of this. A null enumerable throws ArgumentNullException from the batch method rather than a NullReferenceException deep in the loop. An empty enumerable makes no calls, publishes nothing, and returns true for writes and an empty list for reads. True is the natural identity for "all succeeded". Duplicate keys are not merged: deleting the same key twice makes two DeleteAsync calls, and the second probably returns false. I leave that to the caller, because deduplicating would need an equality on the request types that this class does not define.

Take an example. A caller holds three SetLockRealtimeRequest items, and the service returns true, false, true for them. Today the caller writes the loop and decides for itself whether the third save happens. With SetManyAsync, all three SetAsync calls run in order. When the publisher path is taken, three ":Set" events go out, each with one request. The method returns false because the second item failed, and the third is still saved.

A second example is GetManyAsync with keys A and B, where B does not exist. The result has Count 2, with A's record at index 0 and whatever GetAsync returned for B, probably null, at index 1. An empty key list yields an empty list with no reads at all.

Nothing existing changes. PageAsync, GetListAsync, GetAsync, SetAsync, SyncAsync and DeleteAsync keep their signatures, routes, event names and behaviour. The test that builds the client and calls SetAsync, PageAsync and GetListAsync compiles and behaves as before. The new methods live on the class only. ILockRealtimeClient is untouched, so other implementations of that interface are not forced to change. If callers should reach batches through the interface, that is a separate decision.

Two comments need attention. The header comment describes every public method as wrapping one read or write in lambdas, and that is no longer true of the batch methods, so I extend it to say they add no routes or events and run the single-record methods item by item. The comment in SyncAsync contrasts sync with save and delete. It stays accurate, but I add a sentence so nobody mistakes SetManyAsync for a substitute for sync, given that their events and paths differ.

Tests should pin down several things for the write batches. Items are called in input order. An item returning false does not stop later items, but it does make the result false. An exception stops the batch at that item. An empty input returns true with zero calls. A pre-cancelled token throws before any call. For GetManyAsync, tests should check that the result count equals the key count and that positions line up even when a key is missing.

@@ -5,6 +5,9 @@
  * request to a "lockRealtime/..." route. Save and delete add a third lambda that publishes a named
  * event through the publisher. The class keeps no state of its own beyond what the base
  * constructor receives, and the ITransient marker registers it with Furion's transient lifetime.
+ * The batch methods (GetManyAsync, SetManyAsync, DeleteManyAsync) add no routes or events of
+ * their own: they run the single-record methods one item at a time, in the order given, so each
+ * item still takes the same local, event or HTTP path and subscribers see one event per item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,31 @@
         }
 
         /// <summary>
+        /// 逐条执行批量写入操作
+        /// </summary>
+        private static async Task<bool> ApplyEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> apply, CancellationToken cancellationToken)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // Every item is attempted even after one reports false, so a single stale record
+            // does not keep the rest of the batch from being written. An exception still stops
+            // the batch at the item that threw, and the items before it stay applied.
+            var succeeded = true;
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await apply(request, cancellationToken))
+                {
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         ///  获取实时锁定数据分页列表
         /// </summary>
         /// <param name="request"></param>
@@ -83,6 +111,32 @@
             // body, even though the content type is still given as application/json.
             return GetAsync((service) => service.GetAsync(request, cancellationToken),
                 (baseUri) => SendAsAsync<RenneVik.Response.Response<LockRealtimeResponse>>(HttpMethod.Get, "lockRealtime/get", null, request, null, null, null, "application/json", null, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量获取实时锁定数据对象实例
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量获取实时锁定数据对象实例")]
+        public virtual async Task<IList<LockRealtimeResponse>> GetManyAsync(IEnumerable<KeyLockRealtimeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key is read through GetAsync in turn. The result keeps the order of the keys
+            // and holds one entry per key, so a record that is not found leaves whatever
+            // GetAsync returned for it in that position instead of shifting the later entries.
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var results = new List<LockRealtimeResponse>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await GetAsync(request, cancellationToken));
+            }
+            return results;
         }
 
         /// <summary>
@@ -104,6 +158,20 @@
         }
 
         /// <summary>
+        /// 批量设置实时锁定数据
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量设置实时锁定数据")]
+        public virtual Task<bool> SetManyAsync(IEnumerable<SetLockRealtimeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each item goes through SetAsync, so every one of them publishes its own ":Set"
+            // event with a single SetLockRealtimeRequest, exactly as a one-off save would.
+            return ApplyEachAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 同步实时锁定数据
         /// </summary>
         /// <param name="request"></param>
@@ -114,7 +182,8 @@
             // Unlike save and delete, sync passes only the service call and the event publisher,
             // with no HTTP lambda. It publishes the whole SyncRequest wrapper under ":Sync" rather
             // than a single SetLockRealtimeRequest, so handlers of the ":Set" and ":Sync" events
-            // receive different payload types.
+            // receive different payload types. SetManyAsync is not a substitute: it saves items
+            // one by one through SetAsync and so raises ":Set" events and can use HTTP.
             return SetAsync(service => service.SyncAsync(request, cancellationToken),
                 publisher => publisher.PublishAsync("RenneVik.Warehouse.LockRealtime:Sync", request, null, cancellationToken));
         }
@@ -135,5 +204,19 @@
                 (publisher) => publisher.PublishAsync("RenneVik.Warehouse.LockRealtime:Delete", request, null, cancellationToken),
                 (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "lockRealtime/delete", null, request, null, null, null, "application/json", null, cancellationToken));
         }
+
+        /// <summary>
+        /// 批量删除实时锁定数据
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量删除实时锁定数据")]
+        public virtual Task<bool> DeleteManyAsync(IEnumerable<KeyLockRealtimeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key goes through DeleteAsync, so every one publishes its own ":Delete" event
+            // and, on the HTTP path, sends its key the same way a single delete does.
+            return ApplyEachAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+        }
     }
 }
